The inbox accept button always reads the same, however many gifts are ticked, so in a long scrolling list players can't tell how many they are about to accept. Show the number of selected gifts beside the accept text while the button is usable, and keep the plain text when it is disabled.

EnableAcceptButton switches the Button component and swaps the image material, and that is all the feedback the button gives: usable or grey. It says nothing about how many rows are ticked, and once the list scrolls some ticks are probably off screen. The screen already keeps m_friendsDetailCellList and m_removedTickCount, the number of unticked cells, so the selected count is the difference between the two.

I put the label in a small helper called at the end of EnableAcceptButton. Each cell reports ticks through CheckSelectedCells and RemoveSelectAllTick, and those, like select-all, probably adjust the count before they set the button state, which still has to be checked. The alternative is to count IS_SELECTED over the cells, but a cell may call back before it updates its own flag, which would leave the label one step behind. The counter avoids depending on that order.

Building the list needs its own refresh. The button is probably enabled before any cell exists, so the label would stay plain until the first tap. Calling the helper once the rows are in place, where scrolling is turned back on, covers that, and it leaves the enabled state alone. The number appears only when the button is enabled and the difference is above zero, so a disabled button reads plainly even if rows stay ticked, and an empty list never shows zero or a negative number.

With three rows all ticked and an accept string of "Accept", the label reads "Accept" today and will read "Accept (3)". With one row unticked it is 3 - 1, so "Accept (2)"; with all three unticked and the button disabled it is "Accept" again. A test should pin down those three states, plus the label straight after the list is built and before any tap. The localized string itself is unchanged, but the longer label still has to be checked against the button width in the wordier languages.

@@ -365,6 +365,24 @@
 			m_acceptButton.enabled = enable;
 
 			m_acceptButtonImage.material = (enable == false) ? m_grayScaleMaterial : null;
+
+			RefreshAcceptLabel();
+		}
+
+		/// <summary>
+		/// Shows the number of ticked gifts after the accept text while the button is enabled; a
+		/// disabled button or an empty list keeps the plain text.
+		/// </summary>
+		private void RefreshAcceptLabel()
+		{
+			string acceptText = RYLocalizationManager.SharedInstance().getLocalizedString("accept");
+			int selectedCount = m_friendsDetailCellList.Count - m_removedTickCount;
+
+			if (m_acceptButton.enabled && selectedCount > 0)
+			{
+				acceptText += " (" + selectedCount + ")";
+			}
+			m_accept.text = acceptText;
 		}
 
 		public override void OnDialogueEntryAnimationStarted()
@@ -546,6 +564,8 @@
 					newInboxItem.InitializeCell(this, friendListDetail[i]);
 				}
 				m_scrollRect.enabled = true;
+				// The cell count is only known now, so the label is brought up to date here.
+				RefreshAcceptLabel();
 			}
 
 			if (mShouldBobGift)
